The presentation model tests check which property names a run announces and in what order, but nothing more about each notification. A model that raises PropertyChanged before assigning the new value, or that raises it with a sender other than itself, passes today. A bound view would then refresh from a stale value. The notification checks should also confirm that each event comes from the model itself and that the announced property already holds its final value when the event fires. This applies to the chart, speedometer and tachometer models.

Today the `Raised` helper attaches a handler to a model's `PropertyChanged` event and appends `e.PropertyName` to a list of strings. The tests then compare that list with the expected names, so they pin down the count, the spelling and the order of the notifications. For the chart model, exactly one notification named "GraficoXY" is expected. For the speedometer the expected order is "VelocidadeMinima", "VelocidadeMaxima", "VelocidadeAtual". The tachometer is expected to announce only its two angles.

A notification is useful only if a listener reacting to it reads the new value. The common mistake in a hand-written setter is to raise the event first and assign the backing field second. The name is still right, so the present checks pass. A view that refreshes on the event then reads the old value and stays one step behind. For the chart this would mean `GraficoXY` is still null, or still the previous chart, when "GraficoXY" is raised. The test would not notice, because it reads `model.GraficoXY` only after `RunAsync` has returned and everything has settled.

The second gap is the sender. A listener that serves several models tells them apart by `sender`. The current handler ignores that argument, so a model that forwarded events from an inner object, or passed null, would also pass.

Both facts can be captured in the handler at the moment the event fires. The handler already receives the sender. The value the named property holds at that moment can be read through reflection: `sender.GetType().GetProperty(e.PropertyName)` gives the property and `GetValue(sender)` gives its value. Only the standard library is needed, no new import is required, and it works the same for every model.

To keep the existing assertions unchanged, I want `Raised` to keep returning something the existing `Assert.Equal(new[] { ... }, raised)` calls accept. A small private class `Notifications` that derives from `List<string>` does that. It carries two extra lists, `Senders` and `Values`, filled at the same index as each name. Those calls then compare a `string[]` with a `List<string>` subclass, which still resolves to the `IEnumerable<string>` overload. The names checks stay exactly as strict as they are.

One alternative is to assert inside the handler itself. I reject it because an exception thrown there surfaces from inside the model's setter. It could be swallowed or wrapped by the model's own code, and the failure message would point at the wrong place. Recording inside the handler and asserting afterwards keeps failures in the test body.

Another alternative is to pass each test a lambda that reads the expected property. Reflection keyed on the announced name is better, because it also catches a notification whose name matches no real property: the recorded value becomes null and the comparison fails.

The assertions go in a helper, `AssertAnnounced(model, raised, params object[] values)`. It checks with `Assert.All` and `Assert.Same` that every recorded sender is the model instance. It then compares the recorded values with the given values in order. Each test passes the model's properties as read after the run. Each property is announced once and then left alone, so its value after the run is the value it should have held when announced. Comparing against these final values avoids hard-coding literals whose exact types I do not want to guess. The speedometer's current speed is one such value: the existing tuple check writes it as a bare `0`.

Boxed values compare with `Equals`, so a recorded boxed float 10 equals the boxed 10 passed in for `VelocidadeMinima`. The chart object compares with its own `Equals`, which for an ordinary class is reference identity.

Take the speedometer as an example. Its run raises the three names in order. Under the present lines the log is the three strings and nothing else. Under the new lines `Values` also holds 10, 110 and the current speed as read inside each event. If `VelocidadeMaxima` were raised before its field were set, the second recorded value would be the field's previous value, probably 0. The comparison against 110 then fails, while the names check alone still passes.

For the chart, a correct run records one sender, the model, and one value, the same `GraficoXY` object the test then paints. A run that announced first would record null or the earlier chart, and `AssertAnnounced(model, raised, model.GraficoXY)` fails.

There are a few edge cases. `PropertyChanged` may legitimately be raised with a null or empty name, meaning that every property changed, and `GetProperty(null)` would throw. For such an event the handler records null as the value instead of reflecting. A null sender is not dereferenced either, thanks to `sender?.`. It is recorded as null and then fails `Assert.Same`, which is the intended outcome.

For the tachometer only the two angles are announced, so only `MinAngle` and `MaxAngle` are passed. `Percentage` raised nothing and is not expected in the values. The map and chart-elements checks record no notifications today, and I leave them as they are. The `Recorder` and `CountingFactory` checks do not touch notifications and need no change.

The header comment and the summary of `Raised` describe the recorder as collecting names only. Both need to mention the sender and the announced value, so that they stay true. Every existing check remains, and each of the three models gains one line that adds the sender and value checks on top of the names check.

@@ -2,7 +2,9 @@
  * Tests that presentation models raise PropertyChanged for what their run sets, that the chart
  * they build paints through the factory given to RunAsync, and that the base class passes the run
  * input to OnRunStarting and calls OnRunFinishing on FinishAsync. Raised attaches a recorder to a
- * model before its run, so the names arrive in the order they were raised. CountingFactory counts
+ * model before its run, so the names arrive in the order they were raised, each kept with its
+ * sender and the value the property held when it was announced; AssertAnnounced checks that every
+ * notification came from the model and announced a value already set. CountingFactory counts
  * the screens it creates while still making working Skia screens.
  */
 using System.Collections.Generic;
@@ -23,14 +25,34 @@
     public class PresentationModelTests
     {
         /// <summary>
-        /// The handler is attached before the list is returned, so the list keeps filling with each
+        /// The handler is attached before the log is returned, so the log keeps filling with each
         /// later notification in the order raised; only events raised after this call are recorded.
+        /// Beside each name it keeps the sender and the value the named property held at the moment
+        /// it was announced, read back from the sender through reflection. A null or empty name,
+        /// which announces every property at once, records a null value.
         /// </summary>
-        private static List<string> Raised(INotifyPropertyChanged model)
+        private static Notifications Raised(INotifyPropertyChanged model)
         {
-            var names = new List<string>();
-            model.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
-            return names;
+            var log = new Notifications();
+            model.PropertyChanged += (sender, e) =>
+            {
+                log.Add(e.PropertyName);
+                log.Senders.Add(sender);
+                log.Values.Add(string.IsNullOrEmpty(e.PropertyName)
+                    ? null
+                    : sender?.GetType().GetProperty(e.PropertyName)?.GetValue(sender));
+            };
+            return log;
+        }
+
+        /// <summary>
+        /// Checks that every recorded notification came from the model itself and that, in order, the
+        /// announced properties already held the given values at the moment they were raised.
+        /// </summary>
+        private static void AssertAnnounced(object model, Notifications raised, params object[] values)
+        {
+            Assert.All(raised.Senders, sender => Assert.Same(model, sender));
+            Assert.Equal(values, raised.Values);
         }
 
         [Fact]
@@ -43,6 +65,9 @@
             // Exactly one notification, named GraficoXY, must come from the run; an extra or
             // differently named one fails the test.
             Assert.Equal(new[] { "GraficoXY" }, raised);
+            // The notification must come from the model, and GraficoXY must already hold the chart it
+            // announces, so a view refreshing on the event paints the new chart and not the old one.
+            AssertAnnounced(model, raised, model.GraficoXY);
             Paint(new GraficoXYUI { GraficoXY = model.GraficoXY });
             // A count of one shows the control painted through the factory handed to RunAsync,
             // creating a single screen for a single paint.
@@ -60,6 +85,8 @@
             Assert.Equal((10f, 110f, 0), (speed.VelocidadeMinima, speed.VelocidadeMaxima, speed.VelocidadeAtual));
             // The order is checked too: minimum, then maximum, then the current speed.
             Assert.Equal(new[] { "VelocidadeMinima", "VelocidadeMaxima", "VelocidadeAtual" }, speedRaised);
+            // Each speed must already be set when it is announced, not assigned after the event.
+            AssertAnnounced(speed, speedRaised, speed.VelocidadeMinima, speed.VelocidadeMaxima, speed.VelocidadeAtual);
 
             var tachometer = new ViewModelTachometer();
             var tachometerRaised = Raised(tachometer);
@@ -67,6 +94,7 @@
             Assert.Equal((70f, 290f, 0f), (tachometer.MinAngle, tachometer.MaxAngle, tachometer.Percentage));
             // Only the two angles are announced; Percentage is still 0 and raised no notification.
             Assert.Equal(new[] { "MinAngle", "MaxAngle" }, tachometerRaised);
+            AssertAnnounced(tachometer, tachometerRaised, tachometer.MinAngle, tachometer.MaxAngle);
 
             var chart = new ViewModelChart();
             await chart.RunAsync(factory);
@@ -88,6 +116,17 @@
             // The recorded order proves the input reached OnRunStarting before FinishAsync reached
             // OnRunFinishing.
             Assert.Equal(new[] { "input", "finished" }, model.Calls);
+        }
+
+        /// <summary>
+        /// The names raised, in order, with the sender and the announced value kept at the same index,
+        /// so the log still compares with a plain array of names.
+        /// </summary>
+        private class Notifications : List<string>
+        {
+            public List<object> Senders { get; } = new List<object>();
+
+            public List<object> Values { get; } = new List<object>();
         }
 
         /// <summary>
